Finding the previous level of a building walks the reference catalog from the start on every call, and a building with no previous level always costs a full pass. Code that asks this for many buildings pays for buildings times catalog size. Repeated lookups against the same loaded catalog should not depend on its size. Answers must stay the same, including which entry wins when several lead to the same building, and a newly loaded catalog must be picked up straight away. Entries can be assumed present and unchanging once their catalog is loaded.

GetPrevLevel takes the catalog from ReferenceDataScenario.Instance and compares each entry's NextLevelId with the TowerBuildingId of the item it was given. The first match is returned, and null comes back when the loop runs out. Nothing learned in one call is kept for the next, so each call starts again at index zero.

The cost is worst for the most ordinary question. A building at its first level has no entry pointing to it, so the loop reads every entry before it can answer null. A caller that asks this for each building in a list does work proportional to the list times the catalog. The method is an extension on a catalog item and looks as cheap as a property, so callers probably use it freely, perhaps while refreshing a screen.

The relation being searched is a plain mapping from NextLevelId to the entry that carries it. I want to build that mapping once for a given catalog array and answer from a dictionary afterwards. The first lookup on a catalog still takes one full pass plus an allocation, and later lookups are a hash probe whether they hit or miss. Keying by int avoids boxing, and a lookup allocates nothing once the index exists.

I considered remembering results per building instead, filled in as questions arrive. That leaves every first question about a building with a scan, and misses would need their own marker so that null is not searched for again. A single index treats hits and misses alike. Storing a link on the catalog item itself would also be fast, but it would put derived state into a container that other code probably fills from server data, so I prefer to keep the lookup private to these extensions.

Order matters when building the index. The present loop returns the first entry in catalog order, so the index must keep the first entry for a repeated NextLevelId and ignore later ones. Assigning through the dictionary indexer would silently keep the last one instead, so I check ContainsKey before Add. I also index every value, whatever its sign, because the present comparison makes no exception for any id.

Take a catalog of three entries: id 10 with next 11, id 11 with next 12, and id 12 with next -1. Asking for the level before 12 today compares 11, then 12, and returns the entry with id 11. Asking for the level before 10 compares 11, 12 and -1 and returns null. With the index, the keys are 11, 12 and -1; looking up 12 gives the entry with id 11, and looking up 10 finds no key and gives null. If entries 20 and 21 both have next 30, in that order, asking about 30 gives entry 20 both before and after.

The index must never outlive its catalog. It therefore holds the array it was built from, and GetPrevLevel compares that reference with the current Catalog on every call. A reload that installs a new array leads to a rebuild on the next lookup, with no invalidation hook for anyone to remember. This rests on two things I still have to check: that Catalog hands back the same array between loads rather than a fresh copy, and that nobody rewrites entries in place. A fresh copy per call would mean a rebuild per call, which is worse than the scan. An in-place rewrite would go unseen, so I state that expectation in the method's remarks.

The array and its dictionary live together in one small object that is fully built before it is published through a volatile static field. GetPrevLevel reads the field once into a local, so it cannot pair one catalog with another catalog's dictionary. Two threads arriving together may each build an index, which wastes a pass but gives correct answers, so a lock is not worth having.

Some edge inputs need care. An empty catalog returns null today without touching the item, and an early return keeps that while avoiding a pointless index. A null catalog still fails on its Length, and a null item still fails on TowerBuildingId when there are entries. A null entry is the one difference: today it throws only when the loop reaches it, whereas building the index throws for any lookup. Such a catalog already fails for every building without a predecessor, so I do not count it as usable input.

Tests should pin down a hit, a miss for a first-level building, and the duplicate case where the earlier entry wins. The most valuable one swaps in a different catalog array between two calls and expects the second answer to come from the new array. An empty catalog returning null deserves a case too. I would assert on returned entries rather than on timing, since the behaviour is what callers rely on.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class TbCatalogItemContainerExtensions
     {
+        /// <summary>
+        /// Lookup used by <see cref="GetPrevLevel"/>, bound to the catalog it was built from.
+        /// </summary>
+        private static volatile PrevLevelIndex _prevLevelIndex;
+
         /// <summary>
         /// Получение следующего уровня здания.
         /// </summary>
@@ -33,22 +38,30 @@
         /// </summary>
         /// <param name="item">Здание.</param>
         /// <returns>Предыдущий уровень или null, если его нет.</returns>
+        /// <remarks>
+        /// The links are indexed once per catalog array. Entries are expected to stay as they
+        /// are until a new array is loaded.
+        /// </remarks>
         public static TbCatalogItemContainer GetPrevLevel(this TbCatalogItemContainer item)
         {
             var catalog = ReferenceDataScenario.Instance.Catalog;
 
-            for (int i = 0, count = catalog.Length; i < count; i++)
+            // Nothing is linked in an empty catalog, so no index is built for it.
+            if (catalog.Length == 0)
             {
-                var catalogItem = catalog[i];
-                // Matches this item's TowerBuildingId against the other entries' NextLevelId, so
-                // the first entry in the catalog that points here is returned.
-                if (catalogItem.NextLevelId == item.TowerBuildingId)
-                {
-                    return catalogItem;
-                }
+                return null;
             }
 
-            return null;
+            var index = _prevLevelIndex;
+            // The index is only good for the array it was built from. A reloaded catalog is a
+            // different array and gets its own index.
+            if (index == null || index.Catalog != catalog)
+            {
+                index = new PrevLevelIndex(catalog);
+                _prevLevelIndex = index;
+            }
+
+            return index.Find(item.TowerBuildingId);
         }
 
         /// <summary>
@@ -123,5 +136,39 @@
                    catalogItem.TowerBuildingType == TbTypes.Bonus ||
                    catalogItem.TowerBuildingType == TbTypes.Trap;
         }
+
+        /// <summary>
+        /// Catalog entries keyed by the id of the level that follows them.
+        /// </summary>
+        private sealed class PrevLevelIndex
+        {
+            private readonly Dictionary<int, TbCatalogItemContainer> _byNextLevelId;
+
+            public PrevLevelIndex(TbCatalogItemContainer[] catalog)
+            {
+                Catalog = catalog;
+                _byNextLevelId = new Dictionary<int, TbCatalogItemContainer>(catalog.Length);
+
+                for (int i = 0, count = catalog.Length; i < count; i++)
+                {
+                    var catalogItem = catalog[i];
+                    // Several entries can share a NextLevelId. The first one in catalog order
+                    // is kept.
+                    if (!_byNextLevelId.ContainsKey(catalogItem.NextLevelId))
+                    {
+                        _byNextLevelId.Add(catalogItem.NextLevelId, catalogItem);
+                    }
+                }
+            }
+
+            public TbCatalogItemContainer[] Catalog { get; private set; }
+
+            public TbCatalogItemContainer Find(int buildingId)
+            {
+                TbCatalogItemContainer catalogItem;
+                _byNextLevelId.TryGetValue(buildingId, out catalogItem);
+                return catalogItem;
+            }
+        }
     }
 }
